An APS gives its rank only as one total. A screen that wants to show how much of that rank comes from armor, how much from power and how much from speed has to repeat the weighting itself, including the factors that virtual items can override.

Let callers ask an APS for the armor, power and speed parts of its rank. The parts should be whole numbers that always add up to exactly the rank the same APS reports, so a player never sees a breakdown that disagrees with the total. Existing rank values must not change.

The rank is a weighted sum: armor over one factor, plus power over another, plus speed times a third, all rounded once at the end. That expression is written out in both constructors that take values and again in the Rank getter. In every case only the rounded total survives; the three terms that produced it are dropped, so nobody outside can tell whether a rank of 110 is mostly power or mostly armor.

A caller could redo the sum, but the weights are not plain constants. Each has a default that a matching item in Globals.virtualItems replaces, and they are read when the APS is created. A screen doing its own lookup would copy that rule and could pick up a different quantity from the one the APS is holding. The breakdown therefore belongs in this class, computed from the same factors as Rank. LegendRobotSelectionScreen already prints a star followed by Rank, which is the sort of place where such a breakdown would sit beside the total.

The obvious approach is to round each term by itself, and that is where it goes wrong. Take the default factors with armor 510, power 100.8 and speed 10.1. The terms are about 20.4, 50.4 and 40.4, and the present lines give a rank of 111 from a sum of about 111.2. Rounded separately the terms are 20, 50 and 40, which make 110. A player who adds up the numbers on the screen would find one point missing.

So I round running totals and take differences. The armor part is the rounded armor term, 20. The power part is the rounded sum of armor and power, 71, less the armor part, so 51. The speed part is the rank, 111, less the other two, so 40. The sum is 111 by construction, whatever the fractions are. For the example in the existing comment, armor 500, power 100 and speed 10, the rank stays 110 and the parts are 20, 50 and 40.

The cost is that a part can differ slightly from its own term rounded alone, as 51 against 50.4 shows. I accept that, because agreement with the total is what a reader of the screen can check. Returning the raw floats would only push the rounding problem onto each caller. Handing the leftover point to the term with the largest fraction would be a little fairer, but it needs ordering and a rule for ties. Running totals also have a pleasant property: a stat of zero adds nothing to the running total, so its part is always zero and never picks up a stray point.

Negative values need no special treatment. NewUpgradeScreen works with an APS that holds a difference, which can probably go below zero in one stat. With armor -500, power 100 and speed 10, the rank is 70 and the parts are -20, 50 and 40. An APS built from three zeros gives three zeros. If an item ever set a divisor to zero, the rank itself would already be meaningless, and the parts would be no better; I leave that as it is.

With a breakdown that depends on the rank, a fourth copy of the formula would be asking for drift, so the sum moves into one private method used by both constructors, the getter and the speed part. It keeps the same expression in the same order and the same single rounding, so existing ranks stay put. The comment about float division moves with it. I make the parts methods rather than properties, so that anything that walks an object's public properties to store it does not pick up new values. Like the constructors, they need no arguments beyond the stats the APS holds.

A test should pin the 110 and 111 cases with all three parts, the negative armor case, and a zero in each stat in turn. A sweep over fractional stats asserting that the parts add up to Rank guards the main promise. One case with an overridden factor should confirm that the parts follow the same weights as the total.

@@ -3,7 +3,8 @@
  * The rank divides armor and power by two factors and multiplies speed by a third. Each factor has
  * a default that is replaced by the matching item quantity from Globals.virtualItems whenever it
  * is available. The constructors and every arithmetic operator build a new APS, so the factors are
- * read again each time an APS is created. The rank is recalculated on every read.
+ * read again each time an APS is created. The rank is recalculated on every read. It can also be
+ * split into whole-number armor, power and speed parts, which always add up to the rank.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,7 @@
 		power = p;
 		speed = s;
 		UpdateMultiplierValues();
-		// Armor and power are floats divided by ints, so the division is in floats. With the
-		// defaults, armor 500, power 100 and speed 10 give 20 + 50 + 40 = 110.
-		rank = Mathf.RoundToInt(armor / armorFact + power / powerFact + speed * criticalFact);
+		rank = CalculateRank();
 	}
 
 	public APS(APS aps)
@@ -56,7 +55,7 @@
 		power = aps.Power;
 		speed = aps.Speed;
 		UpdateMultiplierValues();
-		rank = Mathf.RoundToInt(armor / armorFact + power / powerFact + speed * criticalFact);
+		rank = CalculateRank();
 	}
 
 	private void UpdateMultiplierValues()
@@ -111,9 +110,42 @@
 		{
 			// The rank is recomputed on every read, so a serialized rank that no longer matches
 			// the fields is never returned.
-			rank = Mathf.RoundToInt(armor / armorFact + power / powerFact + speed * criticalFact);
+			rank = CalculateRank();
 			return rank;
 		}
+	}
+
+	/// <summary>
+	/// The part of Rank that comes from armor. The armor, power and speed parts are differences
+	/// of rounded running totals, so they always add up to Rank. Parts rounded one by one would
+	/// not.
+	/// </summary>
+	public int GetArmorRank()
+	{
+		return Mathf.RoundToInt(armor / armorFact);
+	}
+
+	/// <summary>
+	/// The part of Rank that comes from power.
+	/// </summary>
+	public int GetPowerRank()
+	{
+		return Mathf.RoundToInt(armor / armorFact + power / powerFact) - GetArmorRank();
+	}
+
+	/// <summary>
+	/// The part of Rank that comes from speed.
+	/// </summary>
+	public int GetSpeedRank()
+	{
+		return CalculateRank() - GetPowerRank() - GetArmorRank();
+	}
+
+	private int CalculateRank()
+	{
+		// Armor and power are floats divided by ints, so the division is in floats. With the
+		// defaults, armor 500, power 100 and speed 10 give 20 + 50 + 40 = 110.
+		return Mathf.RoundToInt(armor / armorFact + power / powerFact + speed * criticalFact);
 	}
 
 	public static APS operator+(APS aps1, APS aps2)
